An account whose CurrentAmount is empty in the database never gains or loses money. A transfer to or from it runs without complaint and the balance is still empty afterwards, so the money is lost from the books. A transfer with no amount can empty a good balance the same way.

An empty balance should count as zero in both transfer operations, and a missing amount should move nothing. The accounts table should also stop producing empty balances: new rows should start at zero, and clearing a row's balance should give zero. Transfers between ordinary balances must work as before.

The two transfer methods do their arithmetic inside the database. TransferMoneyFromAccount sets CurrentAmount to CurrentAmount minus a parameter, and TransferMoneyToAccount sets it to CurrentAmount plus a parameter, each for the row with the given AccountName. That is a good design for concurrent use, because the stored value is the starting point rather than a figure some screen read earlier. It has one blind spot: in SQL, any sum or difference that involves NULL is itself NULL.

Take an account with no balance stored and a transfer of 120 to it. Under the present statement the new value is NULL plus 120, which is NULL. The WHERE clause matches on the name alone, so the row still counts as updated and the method returns 1. Nothing fails, nothing looks odd to the caller, and the 120 is gone. Repeating the deposit changes nothing, because each attempt starts from NULL again.

This is worse in a transfer between two accounts. The rule layer makes one From call and one To call with the same Amount. If the source holds 500 and the target is empty, the source drops to 380 and the target stays empty, so the total across the two accounts falls by 120. With the roles swapped, the target gains 120 that was never taken from anywhere.

The second way into the same hole is the Amount parameter, which is a nullable decimal in both methods and goes straight to Execute. Execute probably turns a null into a database NULL, though I still have to check that. If it does, an account holding 500 ends up as 500 minus NULL, so a call that names no amount wipes out a perfectly good balance. From then on that account also swallows every later transfer.

I also want to know where empty balances come from. The typed Insert, Update and UpdateAccountInformation methods take a plain decimal, so they cannot write NULL. The table route can. AccountsDataTable declares CurrentAmount as a decimal column and its constructor body is empty, so a new row that nobody gives a balance holds DBNull. The rule layer saves changed rows of this table through the adapter, and an empty cell then probably reaches the INSERT or UPDATE statement as NULL.

For the transfers, the obvious option is to wrap the stored value in a function that substitutes zero. The trouble is that those functions differ between database engines: one spells it COALESCE, another Nz or IIf, and the statements here only show positional question marks and bracketed names. I prefer not to tie two important statements to a dialect when IS NULL does the same job everywhere.

So I run a small statement first that sets CurrentAmount to 0 where the name matches and the balance IS NULL, and then run the relative update. Both transfer methods go through one private helper, ChangeBalance, which takes the SQL to run, the amount and the name. That keeps the rule in one place, and the two directions cannot drift apart. The subtraction and addition statements themselves keep their exact text and move into constants beside the others.

The examples then come out right. An empty balance with 120 coming in becomes 0 and then 120. An empty balance with 120 going out becomes 0 and then -120, which fits the existing rule that there is no lower bound. An account at 500 is not matched by the first statement at all, so it goes to 380 or 620 exactly as it does today.

For a missing amount I pass zero instead of returning early. Returning 0 from the method would read as "no such account", whereas running the update with zero still reports one row for a known name. A balance of 500 with no amount stays 500 and the result is still 1. Throwing would be the stricter choice, but the signature openly accepts null, and a caller that passes it today gets no exception from these methods themselves, so moving nothing is the gentler reading.

The return value must come from the relative update and not from the preparatory one. The first statement normally touches no row, so returning its count would tell callers that ordinary transfers failed, and adding the two counts would report 2 for an account that was empty. For an unknown name both statements match nothing and the result remains 0.

Two statements are not one atomic step unless a surrounding transaction makes them so, and I have considered what can happen between them. If the second one fails, the account is left with zero where it was empty, which is the value we now say an empty balance means, so no money has moved. If another user changes the balance in between, the relative update works on whatever is stored then, just as it does now. I accept the extra round trip for each transfer.

On the table side, setting the column's DefaultValue to 0m in the constructor makes a fresh row start at zero. A grid bound to this table will show a zero in a new row where it showed a blank, which is the visible price. Clearing an existing cell needs something more, so I override OnColumnChanging and replace a proposed DBNull with 0m for CurrentAmount only, before the base method raises the event, so that handlers see the value that will really be stored. Other columns may still be emptied.

I considered setting AllowDBNull to false on the column. That would make the table reject rows that already sit in the database with an empty balance, so loading the accounts could fail for the very data this is meant to rescue. Neither the default nor the override rewrites such rows on load; they are mended by the first transfer that reaches them. A row added from a ready-made array with an explicit DBNull does not pass through the column event either, and there too the transfer helper is the safety net.

Tests should pin the database side first: an empty balance plus 120 gives 120, an empty balance minus 120 gives -120, 500 with a null amount stays 500 in both directions, and an unknown name returns 0. Ordinary transfers should still give 380 and 620 and return 1. On the table, a new row should report 0 for CurrentAmount, assigning DBNull to that column should store 0, and assigning DBNull to Remarks should leave it empty.

@@ -4,6 +4,11 @@
  * Delete, the adapter has account operations. These are a name-count query, an update that keeps
  * the name, and two relative balance updates that each touch one account. Every command passes its
  * values to Execute or Scalar in the order of the ? placeholders in its SQL.
+ *
+ * An empty balance counts as zero. The table gives new rows a CurrentAmount of zero and turns a
+ * cleared one into zero, so that it does not send NULL to the database. Rows that are stored with
+ * NULL all the same are set to zero by the first balance update that reaches them, because SQL
+ * arithmetic on NULL would give NULL again and lose the amount.
  */
 namespace BravaTec.EasyMoneyData
 {
@@ -23,11 +28,15 @@
         {
             /// <summary>
             /// The column names declared here are the ones the row properties and the adapter's SQL
-            /// refer to; renaming one means changing all three places.
+            /// refer to; renaming one means changing all three places. CurrentAmount is also named
+            /// in the constructor body and in OnColumnChanging.
+            /// A new row starts with a balance of zero. Without the default it would hold DBNull
+            /// until somebody filled it in, and could be saved that way.
             /// </summary>
             public AccountsDataTable()
                 : base("Accounts", 1, "AccountName", typeof(string), "CurrentAmount", typeof(decimal), "AccountType", typeof(string), "AccountNo", typeof(string), "BankAddress", typeof(string), "Remarks", typeof(string), "Closed", typeof(bool))
             {
+                Columns["CurrentAmount"].DefaultValue = 0m;
             }
 
             protected AccountsDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -37,6 +46,22 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new AccountsRow(builder);
+            }
+
+            /// <summary>
+            /// Clearing the balance of a row stores zero, because an empty CurrentAmount could be
+            /// saved as NULL. Only DBNull is replaced. Every other value passes through as it is,
+            /// and the other columns may still be emptied.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                if (e.Column.ColumnName == "CurrentAmount" && Convert.IsDBNull(e.ProposedValue))
+                {
+                    e.ProposedValue = 0m;
+                }
+
+                // The handlers run after the replacement, so they see the value that is stored.
+                base.OnColumnChanging(e);
             }
         }
 
@@ -103,6 +128,17 @@
         /// </summary>
         private const string UpdateSql = "UPDATE [Accounts] SET [AccountName] = ?, [CurrentAmount] = ?, [AccountType] = ?, [AccountNo] = ?, [BankAddress] = ?, [Remarks] = ?, [Closed] = ? WHERE [AccountName] = ?";
         private const string DeleteSql = "DELETE FROM [Accounts] WHERE [AccountName] = ?";
+        /// <summary>
+        /// Stores zero for an account whose balance is empty. The IS NULL condition leaves every
+        /// account that already has a number alone.
+        /// </summary>
+        private const string FillEmptyBalanceSql = "UPDATE [Accounts] SET [CurrentAmount] = 0 WHERE [AccountName] = ? AND [CurrentAmount] IS NULL";
+        /// <summary>
+        /// The two relative updates need a balance that holds a number, since NULL plus or minus
+        /// an amount is NULL. ChangeBalance takes care of that before it runs one of them.
+        /// </summary>
+        private const string SubtractFromBalanceSql = "UPDATE [Accounts] SET [CurrentAmount] = [CurrentAmount] - ? WHERE [AccountName] = ?";
+        private const string AddToBalanceSql = "UPDATE [Accounts] SET [CurrentAmount] = [CurrentAmount] + ? WHERE [AccountName] = ?";
 
         public AccountsTableAdapter() : base(SelectSql, InsertSql, UpdateSql, DeleteSql)
         {
@@ -162,20 +198,43 @@
         /// The subtraction happens in SQL against the stored value: with CurrentAmount 500 and
         /// Amount 120, the row ends at 380. The SQL sets no lower bound, so 500 minus 620 leaves
         /// -120. An unknown name changes no row.
+        /// An empty balance counts as zero, so taking 120 from it leaves -120. A null Amount takes
+        /// nothing: the 500 stays 500, and the row is still counted in the result.
         /// </summary>
         public int TransferMoneyFromAccount(decimal? Amount, string AccountName)
         {
-            return Execute("UPDATE [Accounts] SET [CurrentAmount] = [CurrentAmount] - ? WHERE [AccountName] = ?", Amount, AccountName);
+            return ChangeBalance(SubtractFromBalanceSql, Amount, AccountName);
         }
 
         /// <summary>
         /// The addition happens in SQL: 500 plus 120 gives 620. Each transfer call changes one
         /// account only, so moving money between two accounts takes one From call and one To call
         /// with the same Amount.
+        /// An empty balance counts as zero, so adding 120 to it gives 120. A null Amount adds
+        /// nothing: the 500 stays 500, and the row is still counted in the result.
         /// </summary>
         public int TransferMoneyToAccount(decimal? Amount, string AccountName)
         {
-            return Execute("UPDATE [Accounts] SET [CurrentAmount] = [CurrentAmount] + ? WHERE [AccountName] = ?", Amount, AccountName);
+            return ChangeBalance(AddToBalanceSql, Amount, AccountName);
+        }
+
+        /// <summary>
+        /// Runs one of the two relative balance updates on an account. BalanceSql takes the amount
+        /// first and the account name second.
+        /// The empty balance is filled by a statement of its own, because the functions that
+        /// replace NULL inside an expression differ between databases while IS NULL does not. If
+        /// the second statement fails, the account is left at zero and no money has moved.
+        /// </summary>
+        /// <returns>
+        /// The row count of the relative update alone: filling an empty balance is not counted,
+        /// and an unknown name gives zero.
+        /// </returns>
+        private int ChangeBalance(string BalanceSql, decimal? Amount, string AccountName)
+        {
+            Execute(FillEmptyBalanceSql, AccountName);
+
+            // A NULL amount would wipe out the balance just as a NULL balance swallows the amount.
+            return Execute(BalanceSql, Amount ?? 0m, AccountName);
         }
     }
 }
